The global discount check is hard to follow. Approving a discount above the allowance is buried in several levels of nested conditions, with each refusal far from the test that causes it. The same small rules are also written out more than once: accepting a discount, turning a percentage into an allowance, and keeping one cent per uncancelled item, which the cashback step repeats. Please simplify this so each rule is stated once and the approval reads top to bottom. Prompts, messages, accepted and refused discounts, item limits and recalculation requests must all stay as they are.

The awkward part is the branch that runs when a global discount exceeds the allowance and cashback priority does not apply. It asks for confirmation, invokes _permitirVenderAcimaDoLimiteDeDesconto, tests the result, computes a new allowance and tests that too, with each step nested inside the previous one. The three refusals sit in else blocks at the bottom, in the reverse order of the tests they belong to. To learn what happens when the user declines, I have to match braces across the whole block.

Around that ladder, the same pair of statements keeps coming back: copy TotalDescontoAplicado into the DTO, then call ObterMovimentacaoCalculada. It appears after the authorizations are recorded on the items, in the cashback branch, in the approved branch, and in the branch that needs no prompt. In the approved case a loop over the items separates the two statements, so it is not even obvious that this is the same action. If acceptance ever needs a third step, one of the four copies is easy to miss.

Two calculations are duplicated as well. The allowance for a percentage is the sum of TotalBruto times that percentage over the uncancelled items, minus TotalDescontoItens. It is written once for the logged user's limit and again for the authorizer's limit. The one cent floor per uncancelled item is written once where cashback covers the whole movement and once before the range test on the discount. Those two floors have to agree, because a cashback amount cut by one rule is afterwards judged by the other.

I give acceptance its own private method, AplicarDesconto, and each of the two calculations its own private method too. The approval of an excessive discount moves to AutorizarDescontoAcimaDoLimite, written as guard clauses: declined, no authorization, insufficient authorization, and finally the accepted path. Each refusal then sits directly under its cause and returns, and only the successful case reaches the bottom of the method.

I considered flattening the whole validation the same way, by inverting the range test and joining the two checks for exceeding the allowance. That would reindent nearly everything for a smaller gain, and the outer branches are shallow enough once the ladder is gone. I also leave descontoCadastrado alone. It looks similar, but it uses each item's own LimiteDesconto instead of one percentage, so covering it would mean passing a selector and make the simple case harder to read.

The inverted condition needs the most care. Today the discount passes if the type of autorizacao.Direito is not DireitoDtoNull, or if the authorizer's allowance is greater than or equal to the discount. The refusal is the exact negation: the type is DireitoDtoNull and the allowance is less than the discount. An allowance exactly equal to the discount must still pass, so the new comparison has to be strict.

Take two uncancelled items of 50 gross each, nothing typed on the items, a discount of 10, and an authorizer whose right is DireitoDtoNull with a limit of 5. The present lines compute 100 times 0.05, which is 5, find that 5 is not at least 10, show the message with 5% and zero the discount. The new guard sees the null right and 5 below 10, shows the same message, zeroes the discount and returns. With a limit of 10 the allowance is 10: today 10 at least 10 accepts it, and in the new form 10 below 10 is false, so it is accepted as well.

For the floor, take a movement total of 30, a cashback balance of 50 and three uncancelled items. The present lines copy the total to a local, multiply 3 by 0.01 and arrive at 29.97. The new line subtracts CalcularValorMinimoItens, which is 0.03, from TotalMovimentacao and also gives 29.97. The range test on the discount then requires at least 0.03 to remain, and that figure now comes from the same method.

The two copies of the floor treat a missing item list differently. The cashback one uses a null-conditional count and falls back to zero, while the other calls Count directly. The shared method keeps the tolerant form so the cashback step does not lose its fallback. The validation also sums and filters the same list, so a null list probably fails there before the floor matters.

Two evaluation details move slightly. The authorizer's allowance is now computed only when the right is DireitoDtoNull, since the first half of the condition already settles the other case. It is a plain sum over the items, so skipping it should have no effect. In the approved path, the item limits are now written before the DTO's discount instead of after it. Both writes still happen before ObterMovimentacaoCalculada, so the recalculation request is made with the same data, and the branch that records authorizations on the items already follows that order.

CalcularLimiteDesconto takes its percentage as a decimal. The limits are multiplied with decimal gross totals and divided by 100, so I expect both the logged user's limit and the authorizer's limit to be decimals already; that is worth confirming when it builds. Reassigning descontoTotalDoProduto inside the ladder also goes away. That variable held the logged user's allowance and then quietly became the authorizer's, so removing the reuse is a small clarity gain in itself.

Refusals keep assigning zero through the TotalDescontoAplicado property instead of going straight to the DTO. That assignment probably runs the validation again with zero, so nothing may follow it in the outer call. In the present ladder nothing does, because each assignment ends its branch; in the new method each one is followed at once by a return. In the cashback branch, _descontoPrioritario is still cleared only after the recalculation request, as it is now.

All four methods are private, so nothing outside the class needs to change. The derived totals view models override Totalizar and ProjectedAsViewModel and call the base versions, and those signatures are not involved. The comment explaining that approved discounts overwrite every item's limit, where the other path keeps larger ones, moves with the loop, reworded so that it still points at the right place.

A test should pin the three refusals separately: declining shows "Desconto inválido!" and zeroes the discount, a null authorization zeroes it with no message, and a null right with too small an allowance shows the limit message and zeroes it. It should also cover an allowance equal to the discount, and a real right with a limit of zero, both accepted with every item's LimiteDesconto set to the applied percentage. A cashback case with three items confirms 29.97 and that this value passes the floor.

@@ -183,10 +183,7 @@
             // 29.97.
             if (TotalMovimentacao <= valorCashback)
             {
-                var valorMovimentacao = TotalMovimentacao;
-                var valorMinimoItem = (decimal)0.01;
-                var valorMinimoItemMovimentacao = Dto.Itens?.Count(x => !x.Cancelado) * valorMinimoItem;
-                valorCashback = valorMovimentacao - (valorMinimoItemMovimentacao ?? 0);
+                valorCashback = TotalMovimentacao - CalcularValorMinimoItens();
 
                 mensagem += "O valor mínimo do item deverá ser de R$ 0,01.\n";
             }
@@ -395,8 +392,7 @@
 
             // Each uncancelled item must keep at least 0.01. With a base of 100 and 3 items, the
             // discount must be zero or more, below 100, and leave at least 0.03.
-            var valorMinimoItem = (decimal)0.01;
-            var valorMinimoItemMovimentacao = Dto.Itens.Count(x => !x.Cancelado) * valorMinimoItem;
+            var valorMinimoItemMovimentacao = CalcularValorMinimoItens();
 
             if (TotalDescontoAplicado >= decimal.Zero && TotalDescontoAplicado < total && total - TotalDescontoAplicado >= valorMinimoItemMovimentacao)
             {
@@ -406,7 +402,7 @@
                 // The default allowance is the uncancelled items' own limit values minus the
                 // discounts typed on the items.
                 var descontoTotalDoProduto = Dto.Itens.Where(a => !a.Cancelado).Sum(a => a.ValorLimiteDesconto) - TotalDescontoItens;
-                var descontoUsuario = Dto.Itens.Where(a => !a.Cancelado).Sum(a => a.TotalBruto * (limiteDescontoDoUsuarioLogado / 100)) - TotalDescontoItens;
+                var descontoUsuario = CalcularLimiteDesconto(limiteDescontoDoUsuarioLogado);
                 var descontoCadastrado = Dto.Itens.Where(a => !a.Cancelado).Sum(a => a.TotalBruto * (a.LimiteDesconto / 100)) - TotalDescontoItens;
 
                 // When the logged user has a limit, the larger of the user-based and
@@ -454,8 +450,7 @@
                                 : percentualTotalDescontoAplicado;
                     }
 
-                    Dto.TotalDescontoAplicado = TotalDescontoAplicado;
-                    ObterMovimentacaoCalculada();
+                    AplicarDesconto();
                 }
                 else
                 {
@@ -466,64 +461,20 @@
                         if (_descontoPrioritario)
                         {
                             "Atenção! Desconto de cashback ultrapassa o limite de desconto, porém, ele é prioritário.".MostrarDialogoConfirma(false);
-                            Dto.TotalDescontoAplicado = TotalDescontoAplicado;
-                            ObterMovimentacaoCalculada();
+                            AplicarDesconto();
 
                             _descontoPrioritario = false;
                         }
                         else
                         {
-                            // Otherwise a confirmation and then an authorization are required.
-                            // Declining reports an invalid discount and zeroes it; a null
-                            // authorization zeroes it without a message.
-                            var dialogResult = DialogoFactory.MostrarDialogoSimNao("Limite de desconto atingido. Continuar?", false, 0);
-                            if (dialogResult.Equals(MessageBoxResult.Yes))
-                            {
-                                var autorizacao = _permitirVenderAcimaDoLimiteDeDesconto.Invoke();
-                                if (autorizacao.IsNotNull())
-                                {
-                                    // The allowance is recomputed from the authorizer's percentage
-                                    // over the gross totals of the uncancelled items. The discount
-                                    // passes if the authorizer holds a right other than the null
-                                    // right object, or if that allowance covers the discount.
-                                    descontoTotalDoProduto = Dto.Itens.Where(a => !a.Cancelado).Sum(a => a.TotalBruto * (autorizacao.LimiteDesconto / 100)) - TotalDescontoItens;
-                                    // Verifica se usuario informado possui direito de acesso ou limite de desconto maior ou igual a movimentacao
-                                    if (autorizacao.Direito.GetType() != typeof(DireitoDtoNull) || descontoTotalDoProduto >= TotalDescontoAplicado)
-                                    {
-                                        Dto.TotalDescontoAplicado = TotalDescontoAplicado;
-                                        foreach (ItemDto item in Dto.Itens)
-                                        {
-                                            // Here every item's limit is overwritten with the
-                                            // applied percentage, unlike the path above, which
-                                            // keeps larger item limits.
-                                            item.LimiteDesconto = percentualTotalDescontoAplicado;
-                                        }
-                                        ObterMovimentacaoCalculada();
-                                    }
-                                    else
-                                    {
-                                        $"Excedido o limite de desconto do usuario informado : {autorizacao.LimiteDesconto}%".MostrarDialogoConfirma(false);
-                                        TotalDescontoAplicado = decimal.Zero;
-                                    }
-                                }
-                                else
-                                {
-                                    TotalDescontoAplicado = decimal.Zero;
-                                }
-                            }
-                            else
-                            {
-                                "Desconto inválido!".MostrarDialogoConfirma(false);
-                                TotalDescontoAplicado = decimal.Zero;
-                            }
+                            AutorizarDescontoAcimaDoLimite(percentualTotalDescontoAplicado);
                         }
                     }
                     else
                     {
                         // A discount within the allowance, or one on an entry movement, is
                         // accepted without prompts.
-                        Dto.TotalDescontoAplicado = TotalDescontoAplicado;
-                        ObterMovimentacaoCalculada();
+                        AplicarDesconto();
                     }
                 }
             }
@@ -535,6 +486,56 @@
                 TotalDescontoAplicado = decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// Asks for a confirmation and then an authorization for a global discount above the
+        /// allowance. Any refusal sets the discount back to zero.
+        /// </summary>
+        private void AutorizarDescontoAcimaDoLimite(decimal percentualTotalDescontoAplicado)
+        {
+            // Declining reports an invalid discount; a null authorization gives no message.
+            if (DialogoFactory.MostrarDialogoSimNao("Limite de desconto atingido. Continuar?", false, 0) != MessageBoxResult.Yes)
+            {
+                "Desconto inválido!".MostrarDialogoConfirma(false);
+                TotalDescontoAplicado = decimal.Zero;
+                return;
+            }
+
+            var autorizacao = _permitirVenderAcimaDoLimiteDeDesconto.Invoke();
+            if (autorizacao.IsNull())
+            {
+                TotalDescontoAplicado = decimal.Zero;
+                return;
+            }
+
+            // Verifica se usuario informado possui direito de acesso ou limite de desconto maior ou igual a movimentacao
+            if (autorizacao.Direito.GetType() == typeof(DireitoDtoNull) && CalcularLimiteDesconto(autorizacao.LimiteDesconto) < TotalDescontoAplicado)
+            {
+                $"Excedido o limite de desconto do usuario informado : {autorizacao.LimiteDesconto}%".MostrarDialogoConfirma(false);
+                TotalDescontoAplicado = decimal.Zero;
+                return;
+            }
+
+            // Here every item's limit is overwritten with the applied percentage, unlike the path
+            // in ValidarDesconto that records authorizations, which keeps larger item limits.
+            foreach (ItemDto item in Dto.Itens)
+                item.LimiteDesconto = percentualTotalDescontoAplicado;
+
+            AplicarDesconto();
+        }
+
+        private void AplicarDesconto()
+        {
+            Dto.TotalDescontoAplicado = TotalDescontoAplicado;
+            ObterMovimentacaoCalculada();
+        }
+
+        // Percentage of the uncancelled items' gross totals, minus the discounts typed on the items.
+        private decimal CalcularLimiteDesconto(decimal percentual) =>
+            Dto.Itens.Where(a => !a.Cancelado).Sum(a => a.TotalBruto * (percentual / 100)) - TotalDescontoItens;
+
+        // Each uncancelled item must keep at least 0.01.
+        private decimal CalcularValorMinimoItens() => (Dto.Itens?.Count(x => !x.Cancelado) ?? 0) * 0.01m;
 
         /// <summary>
         /// When a recalculation is pending, this zeroes the global discount and then lowers the
